Printing a long list for a log line or debug panel always writes every entry, so a list with hundreds of elements buries the message around it. Callers should be able to cap how many entries the general list printers show, in both the inline and the one-per-line form, and still see the total and how many were left out. Existing calls must print exactly what they print today.

The generic `PrintList<T>` and `PrintInlineList<T>` for `List<T>` write the count in square brackets and then walk the enumerator to the end. Nothing in either signature lets a caller say how much output is useful. That is fine for a handful of values, but the text grows with the list. Callers hand these printers mod ids, scenario files and occupied storage slots, either for a log message or for an on-screen debug text, and in those places the first few entries plus the total are usually enough.

I add an overload of each that takes `maxEntries`, and the existing one-argument forms forward to it with `int.MaxValue`. A `List<T>` cannot hold more than that many elements, so the limit never triggers for them. An optional parameter on the present methods looks shorter, but it changes their signature, which breaks already compiled callers and any use of the method as a delegate. Asking callers to pass `GetRange` instead is worse: the header would then show the size of the slice, not of the real list, and the reader could not tell that anything was missing.

Take a `List<int>` holding 3, 4 and 5. The inline form now gives "[3], 3, 4, 5", assuming the buffer comes back empty, and there is no way to get less. With a limit of 2 the new overload gives "[3], 3, 4, ... 1 more", and the newline form puts "... 1 more" on a line of its own. With a limit of 3 or higher the text is the full one, because the check runs only after `MoveNext` has found another element. So the closing remark never appears with a remainder of zero.

The limit needs no separate validation. Zero or a negative value stops at the first element and reports the whole count as left out, so the three numbers become "[3], ... 3 more", which is a sensible summary. An empty list never enters the loop and stays at "[0]", and a null list still returns "[null]" whatever the limit. In the newline form a null element counts towards the limit like any other. In the inline form elements still have to be non-null, but only those actually printed, since the loop leaves before reading the first one past the limit.

Two comments need mending. The one on the dictionary-of-lists printer calls the generic method the only overload that accepts a `List<int>`, which holds from now on only for a call with the list alone. The summary at the top should also mention that a limited printer stops early. A test should pin down a limit below, equal to and above the count, a limit of zero, and the one-argument forms giving the same text as before.

@@ -6,7 +6,8 @@
  * sb.Length > 0, the test is already true once the header is written, so a separator also comes
  * before the first entry. Most printers take their builder from ReusableData.GetStringBuffer,
  * while PrintFlags and ToItemStacksStr allocate a new StringBuilder, and CreateUIdList returns
- * uids rather than text.
+ * uids rather than text. The overloads with maxEntries stop at that limit and then write how many
+ * entries were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,7 @@
 
 	/// <summary>
 	/// Each value list is printed by the generic PrintInlineList&lt;T&gt;(List&lt;T&gt;), the only
-	/// overload that accepts a List&lt;int&gt;. A list {3,4} reads "[key:[2], 3, 4]", and a null
+	/// overload that accepts a List&lt;int&gt; alone. A list {3,4} reads "[key:[2], 3, 4]", and a null
 	/// list reads "[key:[null]]".
 	/// </summary>
 	public static string PrintInlineList(this Dictionary<ItemID, List<int>> dict)
@@ -570,13 +571,29 @@
 	/// </summary>
 	public static string PrintList<T>(this List<T> list)
 	{
-		if(list == null)
-			return "[null]";
-		var sb = ReusableData.GetStringBuffer();
-		sb.AppendFormat("[{0}]", list.Count);
-		using var enumerator = list.GetEnumerator();
-		while(enumerator.MoveNext()) 
-		{
+		return list.PrintList(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Prints at most maxEntries elements, one per line. The header still shows the full count, and
+	/// a last line such as "... 3 more" tells how many elements were left out.
+	/// </summary>
+	public static string PrintList<T>(this List<T> list, int maxEntries)
+	{
+		if(list == null)
+			return "[null]";
+		var sb = ReusableData.GetStringBuffer();
+		sb.AppendFormat("[{0}]", list.Count);
+		int printed = 0;
+		using var enumerator = list.GetEnumerator();
+		while(enumerator.MoveNext()) 
+		{
+			if(printed >= maxEntries)
+			{
+				sb.AppendFormat("\n... {0} more", list.Count - printed);
+				break;
+			}
+			printed++;
 			var element= enumerator.Current;
 			if(sb.Length > 0)
 				sb.Append("\n");
@@ -615,13 +632,29 @@
 	/// </summary>
 	public static string PrintInlineList<T>(this List<T> list)
 	{
-		if(list == null)
-			return "[null]";
-		var sb = ReusableData.GetStringBuffer();
-		sb.AppendFormat("[{0}]", list.Count);
-		using var enumerator = list.GetEnumerator();
-		while(enumerator.MoveNext()) 
-		{
+		return list.PrintInlineList(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Prints at most maxEntries elements, so {3,4,5} with a limit of 2 gives
+	/// "[3], 3, 4, ... 1 more". The printed elements must be non-null.
+	/// </summary>
+	public static string PrintInlineList<T>(this List<T> list, int maxEntries)
+	{
+		if(list == null)
+			return "[null]";
+		var sb = ReusableData.GetStringBuffer();
+		sb.AppendFormat("[{0}]", list.Count);
+		int printed = 0;
+		using var enumerator = list.GetEnumerator();
+		while(enumerator.MoveNext()) 
+		{
+			if(printed >= maxEntries)
+			{
+				sb.AppendFormat(", ... {0} more", list.Count - printed);
+				break;
+			}
+			printed++;
 			var element= enumerator.Current;
 			if(sb.Length > 0)
 				sb.Append(", ");
